The map index capability spells out its lookup routes twice: one run grants the GetOptions form for eight controllers, and a separate run further down grants the GetOption form for the same eight. Nothing ties the runs together, so a lookup added to or dropped from only one of them leaves the page with half a permission, and no error says so. Each lookup controller should be stated once and always be granted in both forms. The capability must keep its ID and grant exactly the same routes, in the same order, as today.

The constructor fills permissionsBuilder through one long fluent chain of literal routes. Inside it sit two runs that are really the same list. The first, right after "/ViewSettings/Save", grants GetOptions on MapLayer, SensorTypes, Zones, ColorBandConfiguration, Facilities, Customers, Sensors and Users. The second, right after "/SensorSettings/GetOne", grants GetOption on the same eight names in the same order. That is sixteen lines carrying eight facts, and the comment above the chain already treats them as one group, lookups named in both forms.

The trouble is that the pairing exists only by convention. The runs are separated by other routes, and the two action names differ by a single trailing letter, so a missing partner is easy to overlook in review. The compiler cannot help, because every route is just a string. If someone extends the first run and forgets the second, the capability is still built without complaint, and the gap probably shows up only when a user with this capability makes the other kind of lookup request and is refused.

I want the controller names in one place, with both routes derived from them. A private static array holds the eight names, and a small private method walks it and adds the route for a given action. The constructor calls that method with "GetOptions" where the first run stands and with "GetOption" where the second stands. A name in the array therefore cannot receive one form without the other, as both calls read the same array.

A simpler shape would be a single loop adding both forms for each controller. That gives the same set of routes but interleaves them, so GetOption for MapLayer would come before GetOptions for SensorTypes. I do not know whether anything downstream cares about the sequence, and there is no need to find out: passing the action as a parameter and calling twice keeps every route in its present position. The price is that the chain becomes three statements with the two calls between them, which I think reads well enough.

Breaking the chain relies on permissionsBuilder being changed in place. The present code supports that, since it throws away whatever the last call returns; if each call produced a fresh builder, the existing chain would have no lasting effect at all. Starting again from permissionsBuilder after a lookup call should therefore continue with the same accumulated permissions, and the loop can ignore the return value for the same reason.

Take Zones as an example. Today the two literals give "/Zones/GetOptions" and "/Zones/GetOption". Under the new lines the array entry "Zones" goes through the interpolated string "/{controller}/{action}" and yields those same two strings, each in its old position, third in its run. Now suppose a maintainer wants lookups on Assets. Today, adding only "/Assets/GetOptions" to the first run grants that route and leaves "/Assets/GetOption" ungranted. With the array, adding "Assets" once grants both.

I am leaving GetOne out of this. "/Users/GetOne" and "/MapLayer/GetOne" concern controllers that are also in the lookup list, but "/Assets/GetOne" and "/Activities/GetOne" concern ones that are not, so GetOne does not follow the same membership. Folding it in would either grant routes that are not wanted or require a second list with its own rules. Those routes stay literal, as does the write to "/ViewSettings/Save". One real cost remains: a text search for a full lookup route such as "/Zones/GetOptions" no longer lands in this class, so the comment on the array names both forms to keep a search for the action name useful.

Both comments need attention. The header should mention that lookup controllers are listed once, and the note above the chain must explain why the chain is interrupted, since it currently describes one list that names the lookups itself. The class also carries JSViewModel, which probably looks at public properties; the array and the method are both private, so I expect no effect there, but the generated script model is worth a glance.

A test should build the capability and compare its complete ordered list of action permissions with the expected literals, written out in full rather than computed the way the constructor computes them. That pins down the leading slash, the separator and the positions of both lookup groups. A second check can assert that every controller granted GetOptions is also granted GetOption and the reverse, which is the rule this change is meant to guarantee. How the permissions can be read back from the builder still has to be checked.

@@ -2,6 +2,8 @@
  * Declares a view capability for the map home page: its constructor gives it a fixed ID and fills
  * the inherited permissionsBuilder with each route the page's actions are registered under, plus
  * the Index view, while its display name and description come from localized resources.
+ * Controllers that serve lookups are listed once and granted in both the GetOptions and
+ * GetOption forms.
  */
 using Sylenix.CS.Attributes;
 using QualaNor.Core.Authentication.Capabilities.Abstractions;
@@ -13,6 +15,20 @@
     [JSViewModel]
     public class CanAccessMapIndexCapability : CanViewCapability
     {
+        // Controllers the page looks options up from. Each one is granted both GetOptions and
+        // GetOption, so a lookup is added or dropped here and nowhere else.
+        private static readonly string[] lookupControllers =
+        {
+            "MapLayer",
+            "SensorTypes",
+            "Zones",
+            "ColorBandConfiguration",
+            "Facilities",
+            "Customers",
+            "Sensors",
+            "Users"
+        };
+
         public CanAccessMapIndexCapability()
         {
             // A literal GUID, so every instance carries the same identity; changing it makes this
@@ -21,7 +37,8 @@
 
             // Each route is a plain string with a leading slash, chained because each call returns
             // the builder; the list mixes reads, subscription routes and one write,
-            // /ViewSettings/Save, and names lookups in both the GetOptions and GetOption forms.
+            // /ViewSettings/Save. The chain pauses twice for the lookup routes, which come from
+            // lookupControllers: first every GetOptions, later every GetOption.
             permissionsBuilder
                 .AddActionPermission("/ViewSettings/GetOne")
                 .AddActionPermission("/ReferencePoints/GetFilteredReferencePoints")
@@ -30,27 +47,19 @@
                 .AddActionPermission("/Sensors/SubscribeToActiveEvents")
                 .AddActionPermission("/SamplePointRequests/GetFilteredSamplePointRequests")
                 .AddActionPermission("/Events/GetFilteredEvents")
-                .AddActionPermission("/ViewSettings/Save")
-                .AddActionPermission("/MapLayer/GetOptions")
-                .AddActionPermission("/SensorTypes/GetOptions")
-                .AddActionPermission("/Zones/GetOptions")
-                .AddActionPermission("/ColorBandConfiguration/GetOptions")
-                .AddActionPermission("/Facilities/GetOptions")
-                .AddActionPermission("/Customers/GetOptions")
-                .AddActionPermission("/Sensors/GetOptions")
-                .AddActionPermission("/Users/GetOptions")
+                .AddActionPermission("/ViewSettings/Save");
+
+            AddLookupPermissions("GetOptions");
+
+            permissionsBuilder
                 .AddActionPermission("/Users/GetOne")
                 .AddActionPermission("/Assets/GetOne")
                 .AddActionPermission("/Activities/GetOne")
-                .AddActionPermission("/SensorSettings/GetOne")
-                .AddActionPermission("/MapLayer/GetOption")
-                .AddActionPermission("/SensorTypes/GetOption")
-                .AddActionPermission("/Zones/GetOption")
-                .AddActionPermission("/ColorBandConfiguration/GetOption")
-                .AddActionPermission("/Facilities/GetOption")
-                .AddActionPermission("/Customers/GetOption")
-                .AddActionPermission("/Sensors/GetOption")
-                .AddActionPermission("/Users/GetOption")
+                .AddActionPermission("/SensorSettings/GetOne");
+
+            AddLookupPermissions("GetOption");
+
+            permissionsBuilder
                 .AddActionPermission("/MapLayer/GetOne")
                 .AddActionPermission("/Sensors/SubscribeToMostRecent")
                 .AddActionPermission("/Sensors/GetIssuedRecords")
@@ -63,6 +72,15 @@
                 .AddViewPermission(@"/Map/Views/Home/Index.cshtml");
         }
 
+        // Grants the given action on every lookup controller, in the order they are listed.
+        private void AddLookupPermissions(string action)
+        {
+            foreach (var controller in lookupControllers)
+            {
+                permissionsBuilder.AddActionPermission($"/{controller}/{action}");
+            }
+        }
+
         /// <summary>
         /// Both the name and the description are taken from the module's LocalizedText resources
         /// rather than written here as literals.
